The opening batch sync decides twice, in two separate loops, that opening rows without a batch number do not count. The two checks only agree because someone keeps them in step, and a comment has to say so. Have that rule stated once and make the matching easier to follow. The quantities and batches the sync produces must stay exactly as they are.

The sync walks openingRows twice. The first walk fills openingKeys and ignores any row whose BatchNo is null or whitespace. The second walk creates or updates batches and opens with the same test and a continue, under a comment explaining that these rows were already skipped when the key set was built. That is one rule held in two places. If only one copy were changed, a row could add a batch without its key being in the set, or protect a batch from zeroing without ever supplying its figures.

I want to drop the unusable rows from openingRows once, before anything reads the list for matching. RemoveAll on the in-memory list does that, and both later steps can then assume a usable batch number. I could put the condition in the database query instead, but whitespace handling there depends on how the provider translates it, so I prefer to keep the same string.IsNullOrWhiteSpace call running in memory. With the filter gone, the key set becomes a plain projection into ToHashSet, still with BatchKeyComparer.Instance. The zeroing pass can likewise pick its batches in the foreach header, which removes a level of nesting.

Take product 7 with opening rows "A1" and "  ", and existing batches "A1" and "B2". Today the set holds only (7, "A1"), so B2 gets OpeningQty and OpeningFreeQty of 0, and the second loop skips the blank row by continue. Afterwards the list is down to the "A1" row before the set is built, the set holds the same single key, B2 is zeroed the same way, and the second loop never meets the blank row. If every row is blank, the set is empty in both cases and all existing batches are zeroed.

One detail I deliberately leave alone is trimming. The key set stores row.BatchNo.Trim(), while the dictionary lookup and the later registration use row.BatchNo as it stands. For " A1 " the set receives "A1" and the lookup is still made with " A1 ". Whether that matters depends on how BatchKeyComparer treats surrounding spaces, which has to be checked separately; aligning the two here could change which batch is found. I only give the lookup tuple a name, so that looking up and registering a new batch visibly use the same key, and a repeated row still lands on the batch added earlier.

The compiler may lose a null hint, because the blank test no longer sits beside each use of BatchNo. If the property is declared nullable, that probably shows up as a warning, so the build output deserves a look. The method is private and static, and the recalculation code awaits it with a year id and a context, so its signature stays put. A test should pin down a mix of a normal row, a blank row, a repeated row and an existing batch with no opening row: no batch appears for the blank one, the repeat adds no second batch, and the unmatched batch ends with zero opening quantities.

@@ -67,31 +67,26 @@
             b => b,
             BatchKeyComparer.Instance);
 
-        var openingKeys = new HashSet<(int ProductId, string BatchNo)>(BatchKeyComparer.Instance);
-        foreach (var row in openingRows)
-        {
-            if (!string.IsNullOrWhiteSpace(row.BatchNo))
-                openingKeys.Add((row.ProductId, row.BatchNo.Trim()));
-        }
+        // Rows with a blank batch number cannot be matched to a batch, so they are dropped here and
+        // neither the zeroing pass nor the update pass below sees them.
+        openingRows.RemoveAll(row => string.IsNullOrWhiteSpace(row.BatchNo));
+
+        var openingKeys = openingRows
+            .Select(row => (row.ProductId, BatchNo: row.BatchNo.Trim()))
+            .ToHashSet(BatchKeyComparer.Instance);
 
         // A batch with no matching opening row keeps its record, but its opening quantities are
         // reset to zero so a removed opening entry stops counting.
-        foreach (var batch in existingBatches)
+        foreach (var batch in existingBatches.Where(b => !openingKeys.Contains((b.ProductId, b.BatchNo))))
         {
-            if (!openingKeys.Contains((batch.ProductId, batch.BatchNo)))
-            {
-                batch.OpeningQty = 0;
-                batch.OpeningFreeQty = 0;
-            }
+            batch.OpeningQty = 0;
+            batch.OpeningFreeQty = 0;
         }
 
         foreach (var row in openingRows)
         {
-            // Rows with a blank batch number are skipped, as they were when the key set was built.
-            if (string.IsNullOrWhiteSpace(row.BatchNo))
-                continue;
-
-            if (!existingByKey.TryGetValue((row.ProductId, row.BatchNo), out var stockBatch))
+            var key = (row.ProductId, row.BatchNo);
+            if (!existingByKey.TryGetValue(key, out var stockBatch))
             {
                 stockBatch = new StockBatch
                 {
@@ -103,7 +98,7 @@
                 yearContext.StockBatches.Add(stockBatch);
                 // Registering the new batch means a later row with the same key updates it instead
                 // of adding a second batch, and the last such row's values win.
-                existingByKey[(row.ProductId, row.BatchNo)] = stockBatch;
+                existingByKey[key] = stockBatch;
             }
 
             // Secondary quantity is part of the opening total and is also recorded as the free
